Line load labels built from x, y and z components do not say which axis a value belongs to. When only one component matters, the label is a lone number, so a load along y reads exactly like the same load along z. When two or three matter, all three values are printed, zeros included, and the reader has to count positions. Let the code that draws these labels ask for text that names the axis of each value and leaves out negligible components. Labels must stay exactly as they are unless this is requested.

FormatLoadComponents turns three numbers into one label. It keeps the values whose magnitude exceeds 0.0001 and counts them. As its summary says, two or more lead to all three being printed, zeros included, with the units once at the end; exactly one leads to that value alone; none leads to an empty string. The axis is known on entry, because the parameters are x, y and z, but it is lost as soon as the values go into an anonymous array and are filtered.

The loss shows most with a single component. Take components that display as 0, 0 and -3, with units shown and a symbol of kN/m. Today the label is "-3 kN/m". Components of 0, -3 and 0 give the same "-3 kN/m", and so do -3, 0 and 0. Three different loads share one text, and nothing in the label lets the reader tell them apart.

With two components the position does carry the axis, but only for someone who knows the order. Components of 1.5, 0 and -3 read "1.5, 0, -3 kN/m" today. The zero is there purely as a placeholder. In the style I want, the same load reads "x: 1.5, z: -3 kN/m", and the single load from before reads "z: -3 kN/m" or "y: -3 kN/m" according to its real direction.

I make this a choice and not a new fixed format. Drawings made with the present labels may have an expected look, and the named text is longer for a single component, which matters where labels are dense. The choice is a public ComponentLabelStyle property whose type is a small enum. Values is the first member, so it is the default value of the property without any initialisation, and it stands for today's behaviour.

An enum reads better here than a boolean. The two styles differ in two ways at once, since one names axes and also drops negligible components, while the other does neither once two values count. A flag called something like "show axis names" would hide the second half of that. A named style with a summary can state both, and the call site then says what it gets.

The obvious alternative is a user setting beside ShowLoadUnits, which this code already reads from Options. That would put the choice in front of the end user, but it means a new member on a type defined elsewhere, which is probably saved with other preferences and would need a place in a settings dialog. A property on the helper gives calling code the ability now, and a setting can feed it later. I accept that nothing switches the style on until a caller does so.

Existing callers are not disturbed. LinearLoadRenderer and RenderCoordinator both construct the helper with just a render context, and the constructor keeps that signature. Neither sets a style, so both stay on Values and go through the same counting code as before. RenderCoordinator can opt in with an object initialiser on the line where it adds the helper to its list.

The named style must agree with the old one about which components count, otherwise a load could be labelled in one style and blank in the other. So the 0.0001 limit becomes the constant MinComponentMagnitude, and both paths compare with it by the same strict greater-than. A component of exactly 0.0001 is left out in both, and a negative one is judged by its absolute value in both.

The units need the same care. The test of ShowLoadUnits followed by a space and the symbol is written out twice today, once in FormatLoadValue and once in FormatLoadComponents, and the named style would be a third copy. I move it into LoadUnitsSuffix and let all three use it. FormatLoadValue still returns the bare number when addLoadUnits is false and still adds the suffix only when it is true, so its results do not change.

When no component counts, the named style has to return an empty string, as the present code does. Joining an empty list and then adding the suffix would give a stray " kN/m", so FormatNamedComponents returns early before it reaches the units. The numbers themselves go through FormatLoadValue with addLoadUnits false, which means rounding and the trimming of trailing zeros are identical in both styles. A component just above the limit may therefore still display as zero after rounding, for example "x: 0"; that depends on the formatter and is equally possible today.

The style is read inside FormatLoadComponents each time a label is formatted, and is not captured anywhere. The header says the renderer receives this method as a callback, so a change of style should apply from the next Render without rebuilding anything in the caller. The other callback, FormatLoadValueWithUnits, receives one number with no axis attached, so there is nothing to name and it keeps its text in either style. Which loads reach which callback is up to the renderer and still has to be checked before anyone expects axis names on every label.

A test should pin the default first: with no style set, 1.5, 0 and -3 give all three values, and a lone -3 gives only that number. With NamedAxes it should check the two-component case, a lone component on each axis, three components in x, y, z order, and the empty result for all zeros with units switched on. Values of exactly 0.0001 and slightly above it belong there too, as does ShowLoadUnits switched off, where the text must end with the last number. The methods are private, so such a test probably has to work through a captured callback. The header and the summary of FormatLoadComponents also need rewording, since both would otherwise describe only one of the two styles.

@@ -4,7 +4,8 @@
  * line load among them for scaling. It then passes shared data, plus each object's
  * LineLoadRenderData, to LineLoadCoreLabelsRenderer. The renderer receives
  * FormatLoadValueWithUnits and FormatLoadComponents as callbacks, so the label text is built here
- * from the current unit settings.
+ * from the current unit settings. ComponentLabelStyle chooses how FormatLoadComponents writes its
+ * text: as bare values, or as named axes without the negligible components.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,35 @@
 
 namespace MeldaZa.CoreAssets.Wall.Core.Rendering.Labels
 {
+	/// <summary>
+	/// How a line load given by its x, y and z components is written in a label.
+	/// </summary>
+	public enum LineLoadComponentLabelStyle
+	{
+		/// <summary>
+		/// Bare values. All three are written in x, y, z order when two or more of them count, and
+		/// only the value that counts when there is just one.
+		/// </summary>
+		Values,
+		/// <summary>
+		/// Only the components that count, each behind the name of its axis, as in "x: 1.5, z: -3".
+		/// </summary>
+		NamedAxes
+	}
 	public sealed class LinearLoadLabelsRenderHelper:WallLabelsRenderHelperBase
 	{
+		// A load component counts in a label only when its magnitude exceeds this value.
+		const double MinComponentMagnitude=0.0001;
 		LineLoadCoreLabelsRenderer labelsRenderer;
+		/// <summary>
+		/// Style of the labels that are built from load components; Values unless set. It is read
+		/// each time such a label is formatted, so a new style applies from the next Render.
+		/// </summary>
+		public LineLoadComponentLabelStyle ComponentLabelStyle
+		{
+			get;
+			set;
+		}
 		public LinearLoadLabelsRenderHelper(RenderContext2 modelContext):base(modelContext)
 		{
 		}
@@ -70,8 +97,14 @@
 		string FormatLoadValue(double loadValue,bool addLoadUnits=true)
 		{
 			string result=ModelContext.Units.ForcesForcePerLengthFormatter.CreateDisplayValue(loadValue).TrimTrailingZeros();
-			string text=(!addLoadUnits||!Options.ShowLoadUnits)?string.Empty:" "+ModelContext.Units.ForcesForcePerLengthSymbol.Symbol;
-			return result+text;
+			return addLoadUnits?result+LoadUnitsSuffix():result;
+		}
+		/// <summary>
+		/// The line load unit symbol behind a space, or an empty string when load units are hidden.
+		/// </summary>
+		string LoadUnitsSuffix()
+		{
+			return Options.ShowLoadUnits?" "+ModelContext.Units.ForcesForcePerLengthSymbol.Symbol:string.Empty;
 		}
 		/// <summary>
 		/// Keeps the load label clear of the object's other labels. A shown stiffener label
@@ -95,22 +128,26 @@
 			return offset;
 		}
 		/// <summary>
-		/// Counts the components whose magnitude exceeds 0.0001. With two or more, all three are
-		/// printed, zeros included, with the units once at the end. With exactly one, only that
-		/// value is printed, and with none the result is an empty string. Each value is formatted
-		/// with addLoadUnits false so the units are not repeated.
+		/// Writes the components in the current ComponentLabelStyle. NamedAxes is left to
+		/// FormatNamedComponents. The Values style counts the components whose magnitude exceeds
+		/// MinComponentMagnitude. With two or more, all three are printed, zeros included, with the
+		/// units once at the end. With exactly one, only that value is printed, and with none the
+		/// result is an empty string. Each value is formatted with addLoadUnits false so the units
+		/// are not repeated.
 		/// </summary>
 		string FormatLoadComponents(double x,double y,double z)
 		{
+			if(ComponentLabelStyle==LineLoadComponentLabelStyle.NamedAxes)
+				return FormatNamedComponents(x,y,z);
 			var list=(from value in new[]
 			{
 				x,
 				y,
 				z
 			}
-					  where Math.Abs(value)>0.0001
+					  where Math.Abs(value)>MinComponentMagnitude
 					  select value).ToList();
-			string units=Options.ShowLoadUnits?" "+ModelContext.Units.ForcesForcePerLengthSymbol.Symbol:string.Empty;
+			string units=LoadUnitsSuffix();
 			string text="";
 			if(list.Count>=2)
 			{
@@ -122,6 +159,26 @@
 			}
 			return text;
 		}
+		/// <summary>
+		/// Writes only the components whose magnitude exceeds MinComponentMagnitude, each behind its
+		/// axis name, with the units once at the end. With no such component the result is an empty
+		/// string, so the units never stand alone.
+		/// </summary>
+		string FormatNamedComponents(double x,double y,double z)
+		{
+			var parts=new List<string>();
+			AddNamedComponent(parts,"x",x);
+			AddNamedComponent(parts,"y",y);
+			AddNamedComponent(parts,"z",z);
+			if(parts.Count==0)
+				return string.Empty;
+			return string.Join(", ",parts)+LoadUnitsSuffix();
+		}
+		void AddNamedComponent(List<string> parts,string axisName,double value)
+		{
+			if(Math.Abs(value)>MinComponentMagnitude)
+				parts.Add(axisName+": "+FormatLoadValue(value,false));
+		}
 		string FormatLoadValueWithUnits(double value)
 		{
 			return FormatLoadValue(value);
